Scorecard members keep their dot settings strictly by end: a display code and a release index for end I, and another pair for end J. When the same member is laid out from the opposite end, its settings come out on the wrong side, and the comparison calls two members different although they look alike once one is turned around. We want to be able to turn a member's end settings around, to take over or create settings from another member with the ends exchanged, and to compare two members that way. Existing copying and comparing must give the same results as today.

The class stores two values per end: EndIDotDisplayCode with EndIDotIndex, and EndJDotDisplayCode with EndJDotIndex. The code says what kind of dot is drawn, with 0 for none, 1 for pin, 2 for hinge and 3 for spring, and the index points to the release values. Which end is I and which is J depends only on the direction in which the member is laid out. Nothing in the class deals with that direction, so a caller who has the same member running the other way has to move four fields by hand.

The copy in Set goes strictly end for end: EndIDotIndex takes sm.EndIDotIndex, and EndJDotIndex takes sm.EndJDotIndex. EqualUnderDisplay is just as strict, since it checks the I code against the I code, the J code against the J code, and the indices likewise. Both are right for members with the same direction, and both are of no help for opposite ones.

Take a member A with code 1 and index 0 at end I, and code 2 and index 3 at end J. Member B describes the same thing from the other side: code 2 and index 3 at end I, code 1 and index 0 at end J. Both have the same Notation. Today A.EqualUnderDisplay(B) stops at the first code check, because 1 is not 2, and returns false. With the new comparison and endsReversed set to true, A's end I is held against B's end J, so 1 meets 1 and 0 meets 0. A's end J is held against B's end I, so 2 meets 2 and 3 meets 3. The result is true, while the call with one argument still returns false.

The core operation is an exchange of the two ends in place, which I call ReverseEnds. It has to move the code and the index together. If only the code moved, A would end up with a hinge at end I that carries index 0, which the field comment calls fixed, and a pin at end J that carries index 3. That is a different release from the one described. I also put a short remark at the index fields, so that anyone who adds another value per end knows that it has to travel as well.

For copying I add a Set that takes endsReversed, and a constructor that passes the same flag on to it. I could assign crosswise from sm, J to I and I to J, but that goes wrong when a member is passed to its own Set: the first assignment overwrites the value that the second still needs, and both ends finish with the same code. Copying first and then calling ReverseEnds avoids this, because the exchange works on the member's own fields with a temporary. For A, A.Set(A, true) then gives code 2 and index 3 at I, and code 1 and index 0 at J. It also leaves the list of copied fields in a single place.

For the comparison I could make a temporary copy, reverse it and call the existing method. That costs an object per comparison for something that four local values can settle. Instead the method with the flag picks the other member's values for each end once, and then runs the same checks in the same order. The present method hands over with false, which selects I for I and J for J, so its answers stay as they are. The index check stands there twice, word for word. As I rewrite those conditions anyway, I write it once; the second copy can never decide anything that the first has not decided already.

A flag with a default value on the existing methods would be shorter, but it would change their signatures, and anything already compiled against them would have to be rebuilt. Separate overloads are safer. The subclass xScorecardMember hands a ScorecardMember to the base constructor, to Set and to EqualUnderDisplay with one argument each, and those calls still bind to the same methods. It inherits ReverseEnds and the new overloads of Set and EqualUnderDisplay, but not the constructor, so creating one of those in reversed form takes a copy followed by ReverseEnds.

Reversing must not touch anything that belongs to the member as a whole. Name, Notation, line color and line weight stay with it, and in a reversed copy they come over just as in a plain one. A Notation whose text happens to speak of one end is not rewritten; the class has no way to know that, and the comparison keeps looking at Notation as it stands.

Null behaves as it does now in each family. The comparison with the flag returns false for a null argument, because that check comes before any field is read. The copy with the flag calls the plain Set first, so it throws the NullReferenceException which the comment there already describes, and the receiving member is not reversed on the way.

Tests should pin down the pair A and B in both directions, with the flag and without it. They should also check that calling ReverseEnds twice restores all four values, that A.Set(A, true) exchanges the ends, and that a reversed copy keeps Name, Notation and the line indices. One more useful case is a member compared with itself in reverse: that must be true when both ends carry the same code and index, and false for A. Finally, a pair whose codes match crosswise but whose indices do not should compare as different, since that is what a half-done exchange would miss.

@@ -2,6 +2,8 @@
  * Holds display settings for one member: a notation, line color and weight indices, and a dot
  * display code and release index for each end. Set copies all of them, IsAllDefault checks them
  * against the zero defaults, and EqualUnderDisplay compares only the end and notation settings.
+ * For a member that runs in the opposite direction, ReverseEnds exchanges the settings of ends I
+ * and J, and Set and EqualUnderDisplay can treat the other member as if its ends were exchanged.
  */
 using com.solvetix.Objects;
 
@@ -15,6 +17,7 @@
 		public int EndIDotDisplayCode = 0; // code: 0=no dot, 1=pin, 2=hinge, 3=spring,
 		public int EndJDotDisplayCode = 0; // to support the Index: EndIDotDisplayCode=2 and index=0
 
+		// the index belongs to the display code of the same end; ReverseEnds moves both together
 		public int EndIDotIndex = 0;	// index for release values, 0 for fixed
 		public int EndJDotIndex = 0;	// index for release values, 0 for fixed
 
@@ -32,8 +35,15 @@
 		}
 
 		/// <summary>
+		/// Copies sm; with endsReversed its end I settings go to end J and the other way round.
+		/// </summary>
+		public ScorecardMember(ScorecardMember sm, bool endsReversed){
+			Set(sm, endsReversed);
+		}
+
+		/// <summary>
 		/// Copies Name too; a null sm throws NullReferenceException, also when called through the
-		/// copy constructor.
+		/// copy constructor. Each end takes the settings of the same end of sm.
 		/// </summary>
 		public void Set(ScorecardMember sm) 
 		{	
@@ -45,6 +55,33 @@
 			EndJDotDisplayCode = sm.EndJDotDisplayCode;
 			EndIDotIndex = sm.EndIDotIndex;
 			EndJDotIndex = sm.EndJDotIndex;
+		}
+
+		/// <summary>
+		/// Copies like Set(sm), and with endsReversed exchanges the two ends afterwards. sm may be
+		/// this member itself.
+		/// </summary>
+		public void Set(ScorecardMember sm, bool endsReversed)
+		{
+			Set(sm);
+			if (endsReversed){
+				ReverseEnds();
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the dot display code and release index of ends I and J. Name, Notation and the
+		/// line settings stay as they are.
+		/// </summary>
+		public void ReverseEnds()
+		{
+			int displayCode = EndIDotDisplayCode;
+			EndIDotDisplayCode = EndJDotDisplayCode;
+			EndJDotDisplayCode = displayCode;
+
+			int dotIndex = EndIDotIndex;
+			EndIDotIndex = EndJDotIndex;
+			EndJDotIndex = dotIndex;
 		}
 
 		/// <summary>
@@ -65,19 +102,28 @@
 		/// Members that differ only in Name, line color or line weight count as equal.
 		/// </summary>
 		public bool EqualUnderDisplay(ScorecardMember sm){
+			return EqualUnderDisplay(sm, false);
+		}
+
+		/// <summary>
+		/// Compares like EqualUnderDisplay(sm), but with endsReversed each end is compared with the
+		/// opposite end of sm.
+		/// </summary>
+		public bool EqualUnderDisplay(ScorecardMember sm, bool endsReversed){
 			if ((object)sm == null) {
 				return false;
 			}
-			if (EndIDotDisplayCode != sm.EndIDotDisplayCode){
+			int otherIDisplayCode = endsReversed ? sm.EndJDotDisplayCode : sm.EndIDotDisplayCode;
+			int otherJDisplayCode = endsReversed ? sm.EndIDotDisplayCode : sm.EndJDotDisplayCode;
+			int otherIDotIndex = endsReversed ? sm.EndJDotIndex : sm.EndIDotIndex;
+			int otherJDotIndex = endsReversed ? sm.EndIDotIndex : sm.EndJDotIndex;
+			if (EndIDotDisplayCode != otherIDisplayCode){
 				return false;
 			}
-			if (EndJDotDisplayCode != sm.EndJDotDisplayCode){
+			if (EndJDotDisplayCode != otherJDisplayCode){
 				return false;
 			}
-			if (EndIDotIndex != sm.EndIDotIndex || EndJDotIndex != sm.EndJDotIndex){
-				return false;
-			}
-			if (EndIDotIndex != sm.EndIDotIndex || EndJDotIndex != sm.EndJDotIndex){
+			if (EndIDotIndex != otherIDotIndex || EndJDotIndex != otherJDotIndex){
 				return false;
 			}
 			if (!ObjectUtil.Equal(Notation, sm.Notation)){
